The option items collection is a typed view over its owner's Items, but it assumes everything in there is an option item. If any other kind of item sits among them, reading by index, enumerating or copying fails, and Count and positions include items the collection cannot return.

Make the view consistently about option items only: counting, indexing, searching, inserting, removing, clearing, copying and enumerating, through the generic and non-generic interfaces alike, should ignore other items and leave them in place. Adding, inserting or assigning something else should be refused with an ArgumentException. Lists holding only option items must keep behaving as now.

The collection stores nothing itself. It keeps a reference to the owner's Items and forwards to it, so whatever lives in Items is also what this class reports. The two sides are typed differently, though: the view promises C1NavigationListOptionItem, while the comment in the indexer admits that an item of any other type placed in the shared collection makes the getter throw InvalidCastException. The weakness is acknowledged in the code but not handled.

The cast in the getter is only the most visible symptom. The generic enumerator casts each element in its foreach header, so a loop over the options stops at the first foreign item. The typed CopyTo hands an option-item array to the underlying collection, which cannot store a foreign item in it. Count, meanwhile, returns the number of all items. A caller is told about positions that it then cannot read.

Take Items holding a plain item H followed by option items A and B. At present Count is 3, reading index 0 throws, IndexOf(A) answers 1, and RemoveAt(0) removes H, which is not an option at all. With the view restricted to options, Count is 2, index 0 gives A, IndexOf(A) answers 0, and RemoveAt(0) removes A while H stays where it is.

I consider softening only the cast, returning null for a foreign item. That trades an exception for a null that callers have to know about, and it leaves Count and the positions wrong. The owner creates this collection with itself as the argument and exposes it as OptionItems, and there is a loop in the program that walks options by index up to Count. Such a loop is best served when every index below Count yields a real option.

The other alternative is a separate list of options kept in step with Items. Since Items can be changed without going through this class, the copy would go stale unless the underlying collection notified it, and nothing here suggests that it does. Working out the positions on each call keeps Items as the only source of truth, so I prefer that.

Two small translations carry most of the work. ToOwnerIndex turns an option position into a position in Items by walking the items and counting options. ToOptionIndex goes the other way, counting the options in front of a given position. Count then needs no loop of its own, because the number of options in front of the end of Items is exactly the number of options.

Out-of-range indexes deserve care, because today the underlying collection decides what to throw. I want that to stay so. A negative index passes through ToOwnerIndex untouched, and an index at or past the option count becomes the same distance past the end of Items. With H, A and B, option index 2 maps to 3, which is the end of Items. For reading or removing, that is still out of range and the underlying collection objects in its own way; for inserting, it means appending.

When Items holds only options, both translations return what they are given. With just A and B, index 0 maps to 0, 1 to 1, 2 to 2 and 5 to 5. Insert, RemoveAt and the indexer therefore hand the underlying collection the same index as now. For a mixed list, inserting at 0 puts the new option directly in front of A, not in front of H, which is the only reading that makes sense to someone who sees A as the first option.

Clear needs a decision. Today it empties Items altogether, and through a view of options that would silently discard H. It should remove just the options. I still want the plain case to go through the underlying Clear, since that method may do bookkeeping that single removals do not, so when every item is an option it is called as before. Otherwise I walk backwards and remove options by position, which keeps the remaining positions valid during the loop.

The non-generic side has to agree with the generic one. IList.Add, Insert and the setter take object, and at present the type check is left to the underlying collection, which is typed on the wider item class and so probably accepts any navigation list item. With a filtered view, that item would be taken and then never appear. Refusing it with an ArgumentException is clearer. Contains answers false for such a value, IndexOf answers -1, and Remove does nothing, because the value is not part of this collection even if it is in Items. A null value is still left to the underlying collection.

IList.Add also returns a position, and that must be an option position. With H, A and B, adding C places it at 3 in Items, and the caller should be told 2. The translation is applied to the value that comes back, and a negative result, the usual sign that nothing was added, passes through unchanged.

For copying I gather the options into a list and let the list do the copy, so array checks are the standard library's. There is a trap here: passing this collection to the List constructor would make the list call CopyTo on it again and recurse without end, so the helper fills the list with an ordinary loop. The non-generic CopyTo uses the same helper and no longer depends on the ICollection cast; the remark about that cast moves to IsSynchronized, where it still holds.

The non-generic enumerator returned the underlying one and so handed out foreign items; it now returns the typed enumerator. One side effect is that Reset on an iterator is not supported, which foreach never calls. The cost of it all is that an index access walks the items, so a loop by index is quadratic in the number of items. Option lists on a phone page are short, so I accept this. An empty slot in Items, which I doubt can occur, would not count as an option.

A test should pin the mixed list H, A, B: Count, both indexers, IndexOf, insertion at 0 and at Count, RemoveAt, both CopyTo forms, both enumerators, and Clear leaving only H. It should check that adding, inserting and assigning H through IList throws ArgumentException and leaves Items unchanged. A second set over a list of options alone should confirm that positions in the view and in Items are identical and that Clear leaves Items empty.

@@ -16,6 +16,9 @@
         /// <summary>
         /// This collection holds no items of its own; it is a typed view over the owner's Items
         /// collection, so adding or removing here changes the owner's items directly.
+        /// Only the option items of that collection belong to the view: items of any other type are
+        /// skipped and left in place, and every index taken or returned by the public members
+        /// counts option items only.
         /// </summary>
         private C1NavigationListItemCollection _itemsOwner;
 
@@ -37,6 +40,104 @@
             _itemsOwner =  owner.Items;
         }
 
+        #region Option items view
+
+        /// <summary>
+        /// Translates a position among the option items to a position in the owner's collection.
+        /// </summary>
+        /// <param name="index">Position among the option items.</param>
+        /// <returns>Position in the owner's collection.</returns>
+        private int ToOwnerIndex(int index)
+        {
+            // A negative index stays as it is, so the underlying collection rejects it itself.
+            if (index < 0)
+            {
+                return index;
+            }
+
+            int ownerCount = _itemsOwner.Count;
+            int position = 0;
+            for (int i = 0; i < ownerCount; i++)
+            {
+                if (_itemsOwner[i] is C1NavigationListOptionItem)
+                {
+                    if (position == index)
+                    {
+                        return i;
+                    }
+                    position++;
+                }
+            }
+
+            // The position right after the last option item maps to the end of the owner's
+            // collection, and anything beyond it stays just as far out of range there.
+            return ownerCount + (index - position);
+        }
+
+        /// <summary>
+        /// Translates a position in the owner's collection to a position among the option items.
+        /// </summary>
+        /// <param name="ownerIndex">Position in the owner's collection.</param>
+        /// <returns>Number of option items before that position, or the given value if it is negative.</returns>
+        private int ToOptionIndex(int ownerIndex)
+        {
+            // A negative value means "not found" and has no position to translate.
+            if (ownerIndex < 0)
+            {
+                return ownerIndex;
+            }
+
+            int position = 0;
+            for (int i = 0; i < ownerIndex; i++)
+            {
+                if (_itemsOwner[i] is C1NavigationListOptionItem)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gathers the option items of the owner's collection in their order.
+        /// </summary>
+        /// <returns>New list with the option items.</returns>
+        private List<C1NavigationListOptionItem> GetOptionItems()
+        {
+            // The list is filled item by item: its collection constructor would call CopyTo of
+            // this class, which itself relies on this method.
+            List<C1NavigationListOptionItem> items = new List<C1NavigationListOptionItem>();
+            foreach (C1NavigationListOptionItem item in this)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Is the value something that can never belong to this collection.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>true if the value is neither null nor an option item</returns>
+        private static bool IsForeignItem(object value)
+        {
+            return value != null && !(value is C1NavigationListOptionItem);
+        }
+
+        /// <summary>
+        /// Raises ArgumentException if the value can not be stored in this collection.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        private static void CheckOptionItem(object value)
+        {
+            if (IsForeignItem(value))
+            {
+                throw new ArgumentException("value parameter for C1NavigationListOptionItemCollection must be a C1NavigationListOptionItem", "value");
+            }
+        }
+
+        #endregion
+
         #region IList<C1NavigationListOptionItem> Members
 
         /// <summary>
@@ -46,7 +147,7 @@
         /// <returns>Index of the item.</returns>
         public int IndexOf(C1NavigationListOptionItem item)
         {
-            return _itemsOwner.IndexOf(item);
+            return ToOptionIndex(_itemsOwner.IndexOf(item));
         }
 
         /// <summary>
@@ -56,7 +157,7 @@
         /// <param name="item">item</param>
         public void Insert(int index, C1NavigationListOptionItem item)
         {
-            _itemsOwner.Insert(index, item);
+            _itemsOwner.Insert(ToOwnerIndex(index), item);
         }
 
         /// <summary>
@@ -65,7 +166,7 @@
         /// <param name="index">index</param>
         public void RemoveAt(int index)
         {
-            _itemsOwner.RemoveAt(index);
+            _itemsOwner.RemoveAt(ToOwnerIndex(index));
         }
 
         /// <summary>
@@ -75,14 +176,13 @@
         {
             get
             {
-                // This cast assumes every item in the owner's collection is an option item; an
-                // item of any other type placed there through the shared collection makes the
-                // indexer throw InvalidCastException.
-                return (C1NavigationListOptionItem)_itemsOwner[index];
+                // The cast is safe: a translated index either points at an option item or is out
+                // of range for the owner's collection as well.
+                return (C1NavigationListOptionItem)_itemsOwner[ToOwnerIndex(index)];
             }
             set
             {
-                _itemsOwner[index] = value;
+                _itemsOwner[ToOwnerIndex(index)] = value;
             }
         }
 
@@ -104,7 +204,21 @@
         /// </summary>
         public void Clear()
         {
-            _itemsOwner.Clear();
+            if (Count == _itemsOwner.Count)
+            {
+                _itemsOwner.Clear();
+                return;
+            }
+
+            // Items of other types share the owner's collection and have to survive, so only the
+            // option items are removed, from the end to keep the remaining positions valid.
+            for (int i = _itemsOwner.Count - 1; i >= 0; i--)
+            {
+                if (_itemsOwner[i] is C1NavigationListOptionItem)
+                {
+                    _itemsOwner.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +238,7 @@
         /// <param name="arrayIndex">The index at which to start copying.</param>
         public void CopyTo(C1NavigationListOptionItem[] array, int arrayIndex)
         {
-            _itemsOwner.CopyTo(array, arrayIndex);
+            GetOptionItems().CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -134,7 +248,8 @@
         {
             get 
             {
-                return _itemsOwner.Count;
+                // The option items before the end of the owner's collection are all of them.
+                return ToOptionIndex(_itemsOwner.Count);
             }
         }
 
@@ -174,11 +289,14 @@
         /// <returns></returns>
         public IEnumerator<C1NavigationListOptionItem> GetEnumerator()
         {
-            // Each item of the underlying collection is cast to the option-item type as it is
-            // yielded.
-            foreach (C1NavigationListOptionItem item in _itemsOwner)
-            {
-                yield return item;
+            // Items of the underlying collection that are not option items are skipped.
+            foreach (object item in _itemsOwner)
+            {
+                C1NavigationListOptionItem optionItem = item as C1NavigationListOptionItem;
+                if (optionItem != null)
+                {
+                    yield return optionItem;
+                }
             }
         }
 
@@ -192,7 +310,7 @@
         /// <returns></returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _itemsOwner.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
@@ -206,9 +324,7 @@
         /// <param name="index">The index at which to start copying.</param>
         public void CopyTo(System.Array array, int index)
         {
-            // The non-generic ICollection members rely on the underlying collection implementing
-            // ICollection; if it does not, the "as" cast yields null and the call throws.
-            System.Collections.ICollection collection = _itemsOwner as System.Collections.ICollection;
+            System.Collections.ICollection collection = GetOptionItems();
             collection.CopyTo(array, index);
         }
 
@@ -219,6 +335,8 @@
         {
             get
             {
+                // The synchronization members rely on the underlying collection implementing
+                // ICollection; if it does not, the "as" cast yields null and the call throws.
                 System.Collections.ICollection collection = _itemsOwner as System.Collections.ICollection;
                 return collection.IsSynchronized;
             }
@@ -247,9 +365,10 @@
         /// <returns>position of the new item added</returns>
         public int Add(object value)
         {
-            // The non-generic IList members forward to the underlying collection's own IList
-            // implementation, so type checks on object values happen there.
-            return ((IList)_itemsOwner).Add(value);
+            // The underlying collection is typed on the base item, so the non-generic IList
+            // members have to check for option items here before they forward to it.
+            CheckOptionItem(value);
+            return ToOptionIndex(((IList)_itemsOwner).Add(value));
         }
 
         /// <summary>
@@ -259,7 +378,7 @@
         /// <returns>true if contained, or false otherwise</returns>
         public bool Contains(object value)
         {
-            return ((IList)_itemsOwner).Contains(value);
+            return !IsForeignItem(value) && ((IList)_itemsOwner).Contains(value);
         }
 
         /// <summary>
@@ -269,7 +388,11 @@
         /// <returns>Index of the item.</returns>
         public int IndexOf(object value)
         {
-            return ((IList)_itemsOwner).IndexOf(value);
+            if (IsForeignItem(value))
+            {
+                return -1;
+            }
+            return ToOptionIndex(((IList)_itemsOwner).IndexOf(value));
         }
 
         /// <summary>
@@ -279,7 +402,8 @@
         /// <param name="value">value</param>
         public void Insert(int index, object value)
         {
-            ((IList)_itemsOwner).Insert(index, value);
+            CheckOptionItem(value);
+            ((IList)_itemsOwner).Insert(ToOwnerIndex(index), value);
         }
 
         /// <summary>
@@ -299,7 +423,11 @@
         /// <param name="value">Item to remove</param>
         public void Remove(object value)
         {
-            ((IList)_itemsOwner).Remove(value);
+            // An item of another type is not part of this collection, even if the owner holds it.
+            if (!IsForeignItem(value))
+            {
+                ((IList)_itemsOwner).Remove(value);
+            }
         }
 
         /// <summary>
@@ -309,11 +437,12 @@
         {
             get
             {
-                return ((IList)_itemsOwner)[index];
+                return ((IList)_itemsOwner)[ToOwnerIndex(index)];
             }
             set
             {
-                ((IList)_itemsOwner)[index] = value;
+                CheckOptionItem(value);
+                ((IList)_itemsOwner)[ToOwnerIndex(index)] = value;
             }
         }
 
